When a user leaves the sloped insulation form and later opens it again for the same layer, the grid comes up on whatever row the rebinding leaves current, normally the first one, and the property panel and slope-type control follow it. With several entries the user has to find their place again, and can easily change the wrong entry. The form should come back to the entry that was last selected in that layer, separately for each layer, for as long as the application runs. If that entry no longer exists, the form should open as it does today. Nothing should be saved to the project.

The form is short-lived by design. Its header says that a change of layer, or the current form moving elsewhere, makes it ask the UI class to close it. The UI class builds it with new frmKoseIzolacije(this), so a later visit probably gets a fresh instance, and whatever the old one knew about the selection is gone.

On becoming visible, the form resets the bindings and takes kosaIzolacijaCollectionBindingSource.Current as SelectedPodsloj, then hands that to UcTipKosine. Nothing there asks which entry the user was on before. A freshly bound source normally stands at position 0, so the first entry wins every time. This matters beyond comfort, because the menu item code reads SelectedPodsloj from this form, so landing on the wrong row means acting on the wrong entry.

The memory therefore has to outlive the instance, which points to a static field. The obvious shape is a dictionary keyed by layer, but a static dictionary would keep every layer of every project opened in the session alive. I prefer a list of weak references to the entries themselves. An entry identifies its layer by being in that layer's collection, so no key is needed, and the references do not stop anything from being collected.

The next question is when to record. Doing it in the SelectedPodsloj setter looks natural, but it fails: binding the source selects a first row of its own accord, and that would overwrite the remembered entry just before it is wanted. Recording on the way out avoids this. UnSubscribeEvents is a good moment, since the VisibleChanged comment already says that handlers may have been dropped by frmKoseIzolacije_CurrentFormChanged, and its body is guarded by IsSubscribed.

One trap remains. An instance can be constructed and subscribed and then dropped without ever being shown. Its selection is then only what binding produced, and recording it would destroy a real choice. A flag, _isPodslojRecalled, covers this: it is set the first time the form is shown and cleared when the selection is recorded, and RememberPodsloj does nothing while it is false.

The same flag protects the other direction. If the form is hidden and shown again without being left, the selection on screen is newer than anything recorded, so RecallPodsloj must not jump back to an older entry. Should the UI class keep an instance and assign it another layer instead of building a new one, leaving has cleared the flag, and the next showing looks up an entry for the new layer.

Take a layer with entries A, B and C, with C selected when the user leaves. Today the next opening binds the three entries, Current is A, and A goes to the slope-type control. With the change, leaving stores a reference to C. On opening, PositionOfPodsloj(C) gives 2, the binding source moves to position 2, and the existing assignment from Current then yields C.

Now suppose a second layer holds D and E and the user leaves it on E. Before adding E, the recording step drops only dead references and entries found in the grid it is leaving, so C stays and the list is C, E. Going back to the first layer, the search starts from the newest: E gives -1 there, C gives 2, and the form opens on C. If C has been deleted in the meantime, both give -1, the position is left alone, and the outcome is the same as now.

Searching from the newest matters in one odd case. If a remembered entry is taken out of its layer, another one is recorded, and the first is later put back, the list holds two entries for one layer. The later choice should win, and the backwards loop ensures that. An empty layer is harmless too, since the position lookup has nothing to loop over and returns -1.

For the lookup I compare references in a small loop and do not call IndexOf on the binding source. IndexOf would depend on how the collection and the entry define equality, and two entries with equal data in the same layer are quite plausible. What I want is the very object the user had selected, and ReferenceEquals says exactly that. These grids are probably short, so the linear search costs nothing worth mentioning.

The restore has to sit after ResetBindings and before SelectedPodsloj is read from Current. Moving the position earlier would act on rows that are about to be recreated, and moving it later would hand the slope-type control the first entry before the recalled one. Setting Position raises PositionChanged as well, which assigns SelectedPodsloj from Current, so the explicit assignment that follows simply agrees with it. The summary above the handler describes the current row becoming the selected entry, and it needs to mention the recalled one. The file header gains a sentence for the same reason.

A test should pin down four things: reopening on the same layer returns to the last selected entry; two layers keep separate places; a deleted entry leaves the opening position as it is; and an instance that was never shown does not disturb what is remembered. The list is static, so tests that share layers would influence one another, and each should build its own. Whether closing always reaches UnSubscribeEvents when the layer changes while the form is open still has to be checked in the UI class; if it does not, the older place is used, which is no worse than today.

@@ -5,9 +5,11 @@
  * collection then rebind or repaint the grid. Binding-source position and grid selection both feed
  * SelectedPodsloj, whose setter raises a static event that pushes the entry to Properties and the
  * slope-type control. A change of layer, or the current form moving elsewhere, makes the form ask
- * the UI class to close it.
+ * the UI class to close it. The entry selected on leaving is remembered for the running
+ * application, so the next form opened for the same layer starts on it.
  */
 using System;
+using System.Collections.Generic;
 using BasicLibrary;
 using Basics;
 using Proracuni.GradjevniDijelovi;
@@ -26,6 +28,16 @@
         private Sloj _selectedSloj;
         private ucTipKosine _ucTipKosine;
         private KosaIzolacija _selectedPodsloj;
+        /// <summary>
+        /// Entries selected when a form was left, newest last and normally one per layer. Static,
+        /// because the form is closed on leaving; weak, so that no closed project is kept alive.
+        /// </summary>
+        private static readonly List<WeakReference> _lastPodslojevi = new List<WeakReference>();
+        /// <summary>
+        /// True from the first showing until the form is left. While false, the selection comes from
+        /// data binding and not from the user, so it must not be remembered.
+        /// </summary>
+        private bool _isPodslojRecalled;
         /// <summary>
         /// Static, so raising it runs the handler of every subscribed instance, each acting on its
         /// own SelectedPodsloj.
@@ -107,6 +119,8 @@
         {
             if (IsSubscribed == true)
             {
+                // Every way of leaving the form that drops its handlers passes here.
+                RememberPodsloj();
                 base.UnSubscribeEvents();
                 CurrentFormChanged -= frmKoseIzolacije_CurrentFormChanged;
                 FormSelected -= FrmKoseIzolacije_FormSelected;
@@ -248,7 +262,8 @@
 
         /// <summary>
         /// Handlers may have been dropped by frmKoseIzolacije_CurrentFormChanged, so they are
-        /// restored before rebinding. The current row then becomes the selected entry, and the
+        /// restored before rebinding. The entry remembered for the layer, if any, is made current
+        /// after the rebinding. The current row then becomes the selected entry, and the
         /// image column is repainted because ResetBindings recreates the rows.
         /// </summary>
         private void frmKoseIzolacije_VisibleChanged(object sender, EventArgs e)
@@ -258,11 +273,72 @@
                 SubscribeEvents();
                 kosaIzolacijaCollectionBindingSource.DataSource = SelectedSloj.KoseIzolacije;
                 kosaIzolacijaCollectionBindingSource.ResetBindings(true);
+                RecallPodsloj();
                 SelectedPodsloj = kosaIzolacijaCollectionBindingSource.Current as KosaIzolacija;
                 UcTipKosine.SelectedKosaIzolacija = SelectedPodsloj;
                 PaintDgvKoseIzolacijeCells();
                 dgvKoseIzolacije.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Replaces the entry remembered for the layer in the grid with the selected one, and drops
+        /// references to entries that no longer exist. Does nothing if the form was never shown.
+        /// </summary>
+        private void RememberPodsloj()
+        {
+            if (_isPodslojRecalled)
+            {
+                _isPodslojRecalled = false;
+                for (int i = _lastPodslojevi.Count - 1; i >= 0; i--)
+                {
+                    KosaIzolacija podsloj = _lastPodslojevi[i].Target as KosaIzolacija;
+                    if (podsloj == null || PositionOfPodsloj(podsloj) >= 0)
+                    {
+                        _lastPodslojevi.RemoveAt(i);
+                    }
+                }
+                if (PositionOfPodsloj(SelectedPodsloj) >= 0)
+                {
+                    _lastPodslojevi.Add(new WeakReference(SelectedPodsloj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the binding source to the newest remembered entry that the layer still contains;
+        /// without one the position stays as it is. Runs once per visit to the form.
+        /// </summary>
+        private void RecallPodsloj()
+        {
+            if (!_isPodslojRecalled)
+            {
+                _isPodslojRecalled = true;
+                for (int i = _lastPodslojevi.Count - 1; i >= 0; i--)
+                {
+                    int position = PositionOfPodsloj(_lastPodslojevi[i].Target as KosaIzolacija);
+                    if (position >= 0)
+                    {
+                        kosaIzolacijaCollectionBindingSource.Position = position;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of exactly this object in the binding source, or -1 if it is not there.
+        /// </summary>
+        private int PositionOfPodsloj(KosaIzolacija podsloj)
+        {
+            for (int i = 0; i < kosaIzolacijaCollectionBindingSource.Count; i++)
+            {
+                if (ReferenceEquals(kosaIzolacijaCollectionBindingSource[i], podsloj))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void kosaIzolacijaCollectionBindingSource_PositionChanged(object sender, EventArgs e)
